The level tests barely check what happens when a player answers No in the pause menu. Declining a skip is never tried, and declining an exit could record the return position unnoticed. Both refusals should be pinned down, since a wrong one costs progress.

The skip test opens the prompt, sees "Skip this level? 2 skips left" and answers Yes, after which scene 5 is loaded and level 5 counts as skipped. It never answers No. The exit test does answer No, but only checks that Resume is back. It then sets BackHelper.lasPosition to MENU after that answer, just before Yes, so anything No wrote there is wiped before anyone looks.

For the exit I move the MENU assignment ahead of No and assert MENU right before Yes. Suppose No wrongly recorded LEVELSELECT: today the later assignment puts MENU back and the test passes, whereas with the value set first the new assert finds LEVELSELECT and fails. The final LEVELSELECT check keeps its meaning, because the value is known to be MENU at the moment Yes is clicked. The alternative is to keep the late assignment and add a second one before No, but that sets the same value twice and still leaves the reopened prompt unchecked.

For the skip I prefer a separate case to extra steps in the existing one, so a failure says which answer is broken. It declines on level 4, expects scene 4 to be still loaded and lvlIsSkiped(5) to be false, then clicks Skip again and reads the count. If No spent a skip, the second prompt would probably show 1 instead of 2 and the case would fail; the present Yes-only path cannot notice that. Reading the prompt a second time checks the count the player actually sees.

Two assumptions rest on code elsewhere. I expect No on the skip prompt to lead back to the pause menu, as it does for the exit, so that Skip can be clicked again. I also expect opening the exit prompt not to touch lasPosition, which fits the existing remark that Yes is what changes it. Both still have to be checked by running the tests. Only test code changes, so the game behaves as before.

@@ -327,12 +327,14 @@
 		Engine.ClickButton("Exit");
 		// Exit asks first, and No returns to the pause menu with Resume.
 		Assert.True(Engine.Shows("Exit to the menu?"));
+		// lasPosition is set to MENU before No, so the assert ahead of Yes proves that neither No
+		// nor asking again changes it.
+		BackHelper.lasPosition = BackHelper.LastPosition.MENU;
 		Engine.ClickButton("No");
 		Assert.True(Engine.Shows("Resume"));
 		Engine.ClickButton("Exit");
-		// lasPosition is set to MENU beforehand, so the assert proves that Yes changes it to
-		// LEVELSELECT. It also loads scene 0 and leaves Time.timeScale at 1.
-		BackHelper.lasPosition = BackHelper.LastPosition.MENU;
+		Assert.Equal(BackHelper.LastPosition.MENU, BackHelper.lasPosition);
+		// Yes changes it to LEVELSELECT. It also loads scene 0 and leaves Time.timeScale at 1.
 		Engine.ClickButton("Yes");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(BackHelper.LastPosition.LEVELSELECT, BackHelper.lasPosition);
@@ -351,6 +353,20 @@
 		Engine.ClickButton("Yes");
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.True(DataManager.Instance.lvlIsSkiped(5));
+	}
+
+	[Fact]
+	public void NoToASkipKeepsTheLevelAndTheSkips()
+	{
+		Level(4);
+		Engine.ClickButton("Menu");
+		Engine.ClickButton("Skip");
+		Assert.True(Engine.ClickButton("No"));
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.False(DataManager.Instance.lvlIsSkiped(5));
+		// Asking again still reports 2 skips, so No has spent none.
+		Assert.True(Engine.ClickButton("Skip"));
+		Assert.True(Engine.Shows("Skip this level? 2 skips left"));
 	}
 
 	[Fact]
